The general application data, protocols and chip definitions always sit in an ApplicationData folder directly under the one application root. The only way to put them elsewhere is to move that root, which takes configuration and logs along with it. An installation should be able to keep these three folders together in a location of its own while everything else stays where it is. The location should be accepted with or without a trailing backslash, and it should be possible to clear it again. Installations that do not choose a location must get exactly the paths they get today.

AppDataPath, ProtocolsPath, ChipDefinitionsPath and ChipDefinitionPath each return ApplicationFolderPath plus a private suffix, and each of those suffixes starts with \ApplicationData. The header comment says the same in words: everything is built from one settable root. So where the data lives is decided twice, once by the shared root and once by a fixed piece of text repeated in three strings. Neither gives a caller a way to say that only the data belongs elsewhere.

The need follows from what the folders hold. Protocols and chip definitions are probably things that users add to and want to keep, while configuration belongs to the particular installation. Setting ApplicationFolderPath to a data volume moves the data, but the header comment makes clear that configuration and log files hang off the same root, so they move as well. Somebody who wants only the data on another volume has nothing to set today.

I want one new setting, ApplicationDataFolderPath, that names the folder which directly contains General, Protocols and ChipDefinitions. While it is unset, it evaluates to ApplicationFolderPath plus \ApplicationData, and the four getters build on it. Joining still happens at read time, so the behaviour described in the header, where a new root takes effect on the next read, holds for the data folders until somebody gives them a location of their own.

A smaller variant would keep the three suffixes as they are and only swap the root in front of them. That forces a folder called ApplicationData beneath whatever location is chosen, which is odd when the chosen folder already exists for this data. Taking the \ApplicationData part out of the three strings and holding it once as the default avoids that, and it also removes the repetition. Those strings are private, so changing their content is invisible as long as the joined result is the same.

Another route would be a setter on each of the four path properties. That is more flexible, but it lets the three folders drift apart, and it needs a rule for ChipDefinitionPath, whose comment promises the same value as ChipDefinitionsPath. Two setters, or one property with a setter and a twin without, would be a trap. One shared parent keeps the folders together, and with both chip definition getters reading it the promise holds without special care.

The default case has to come out character for character as before. Today AppDataPath with the default root is \Hard Disk\TC joined to \ApplicationData\General\, giving \Hard Disk\TC\ApplicationData\General\. With the new setting untouched, the parent is \Hard Disk\TC\ApplicationData and the suffix is \General\, so the result is identical. The same split applies to \Protocols\ and \ChipDefinitions\. The full AppData.XML location quoted in the comment on strAppDataXmlfile therefore remains right as the default.

For a chosen location, take \Storage Card\Data\ with its trailing backslash. Under the present lines the closest thing is to assign that to ApplicationFolderPath, and ProtocolsPath then reads \Storage Card\Data\\ApplicationData\Protocols\, with a doubled separator and an extra level. Assigned to the new setting, it is stored as \Storage Card\Data, and ProtocolsPath reads \Storage Card\Data\Protocols\. ApplicationFolderPath is not involved at all in that case, so whatever else is built from it stays put.

Trimming belongs in the new setter because every suffix starts with a backslash, and folder names arrive in both forms. I do not extend it to ApplicationFolderPath: callers can read that value back, and altering what they get is outside this request. For the new setting there are no existing readers to surprise, so it can be tidy from the start. What it returns after an assignment is the trimmed text, and its comment should say so.

The volume root is the awkward input. A lone backslash trims to an empty string, and if an empty string also meant unset, asking for the root of the device would silently fall back to the default folder. So the stored value uses null for unset, and the getter compares against null only. Assigning a single backslash then stores an empty string, and AppDataPath becomes \General\, which is the correct place. A drive such as D:\ becomes D: and joins to D:\General\ in the same way.

Clearing needs a defined meaning too. Assigning null or an empty string stores null, after which the folder follows ApplicationFolderPath again. That matters because the value is static and lasts for the whole process, so a test or a settings screen needs a way back. It also decides the order question: an application root set before or after makes no difference to a chosen data location, and after clearing, the current root applies.

Some comments have to keep pace. The header can no longer say that one root governs everything, the note on strAppDataXmlfile should tie its folder to the new setting, and the remark about suffixes should say which parent each group joins. The new default string ends without a backslash, unlike the suffixes, so it deserves its own explanation. Files are not moved by any of this: whoever chooses a new location has to put the existing data there, and that remains the job of the installation.

A test should first pin the four default strings literally, then change ApplicationFolderPath alone and see all four follow. Next it should set the data location with and without a trailing backslash and expect the same four results, with ChipDefinitionPath equal to ChipDefinitionsPath and ConfigPrefixPath and LogPrefixPath unaffected. The lone backslash should give \General\ for AppDataPath, and both null and an empty string should restore the defaults. Since all of this is static state, each case has to reset both settings when it finishes, or later cases will read the wrong folders.

@@ -1,8 +1,10 @@
 /*
  * Builds the locations of configuration, application-data, protocol, chip definition and log files
- * from one settable root, ApplicationFolderPath, which defaults to \Hard Disk\TC. Each getter
- * joins the root, a subfolder string and usually a file name at the moment it is read, so a new
- * root takes effect on the next read. The class also holds public root element name strings.
+ * from a settable root, ApplicationFolderPath, which defaults to \Hard Disk\TC. The application
+ * data, protocol and chip definition folders can be placed apart from that root by setting
+ * ApplicationDataFolderPath; until then they follow the root. Each getter joins the folder, a
+ * subfolder string and usually a file name at the moment it is read, so a new root or data folder
+ * takes effect on the next read. The class also holds public root element name strings.
  */
 namespace Pelmemex.VelnoRia.Common
 {
@@ -54,8 +56,8 @@
         }
 
         /// <summary>
-        /// Uses the ApplicationData\General folder instead of Configuration, giving \Hard
-        /// Disk\TC\ApplicationData\General\AppData.XML by default.
+        /// Uses the General folder inside ApplicationDataFolderPath instead of Configuration,
+        /// giving \Hard Disk\TC\ApplicationData\General\AppData.XML by default.
         /// </summary>
         public static string strAppDataXmlfile
         {
@@ -259,18 +261,52 @@
                 m_strApplicationProgramFolderPath = value;
             }
         }
+        /// <summary>
+        /// The folder that directly contains General, Protocols and ChipDefinitions. Until it is
+        /// set, it is the ApplicationData folder under ApplicationFolderPath and follows that
+        /// root. Once set, it no longer depends on the root; configuration and log files are not
+        /// affected. Set null or an empty string to follow the root again.
+        /// Trailing backslashes are dropped, because every folder suffix below starts with one.
+        /// Existing files are not moved.
+        /// </summary>
+        public static string ApplicationDataFolderPath
+        {
+            get
+            {
+                // Compare with null only: an empty string is what remains of a lone backslash,
+                // the root of the device, and is a valid location.
+                if (m_strApplicationDataFolderPath == null)
+                {
+                    return ApplicationFolderPath + strDefaultApplicationDataPath;
+                }
+
+                return m_strApplicationDataFolderPath;
+            }
+
+            set
+            {
+                if (string.IsNullOrEmpty(value))
+                {
+                    m_strApplicationDataFolderPath = null;
+                }
+                else
+                {
+                    m_strApplicationDataFolderPath = value.TrimEnd('\\');
+                }
+            }
+        }
         public static string AppDataPath
         {
             get
             {
-                return ApplicationFolderPath + strAppDataPath;
+                return ApplicationDataFolderPath + strAppDataPath;
             }
         }
         public static string ProtocolsPath
         {
             get
             {
-                return ApplicationFolderPath + strProtocolsPath;
+                return ApplicationDataFolderPath + strProtocolsPath;
             }
         }
 
@@ -278,7 +314,7 @@
         {
             get
             {
-                return ApplicationFolderPath + strChipDefinitionsPath;
+                return ApplicationDataFolderPath + strChipDefinitionsPath;
             }
         }
         public static string LogPrefixPath
@@ -305,18 +341,30 @@
         {
             get
             {
-                return ApplicationFolderPath + strChipDefinitionsPath;
-            }
-
-        }
-        /// <summary>
-        /// Each folder suffix begins and ends with a backslash, so it joins the root on one side
-        /// and a file name on the other with no extra separator.
-        /// </summary>
-        static private string strAppDataPath = "\\ApplicationData\\General\\";
-        static private string strProtocolsPath = "\\ApplicationData\\Protocols\\";
+                return ApplicationDataFolderPath + strChipDefinitionsPath;
+            }
+
+        }
+        /// <summary>
+        /// Each folder suffix begins and ends with a backslash, so it joins its parent folder on
+        /// one side and a file name on the other with no extra separator. The General, Protocols
+        /// and ChipDefinitions suffixes join ApplicationDataFolderPath; the Log and Configuration
+        /// suffixes join ApplicationFolderPath.
+        /// </summary>
+        static private string strAppDataPath = "\\General\\";
+        static private string strProtocolsPath = "\\Protocols\\";
         static public string strProtocolXmlRoot = "Protocol_XML";
-        static private string strChipDefinitionsPath = "\\ApplicationData\\ChipDefinitions\\";
+        static private string strChipDefinitionsPath = "\\ChipDefinitions\\";
+
+        /// <summary>
+        /// Joins ApplicationFolderPath while no data folder is set. It has no trailing backslash,
+        /// because the suffixes above are appended to it.
+        /// </summary>
+        private static string strDefaultApplicationDataPath = "\\ApplicationData";
+        /// <summary>
+        /// Null means that no data folder is set.
+        /// </summary>
+        private static string m_strApplicationDataFolderPath = null;
 
         private static string strLogPrefixPath = "\\Log\\";
         private static string strConfigPrefixPath = "\\Configuration\\";
